The wrapper around the date-time schema importer extension can run single import calls, but it offers no way to attach the extension to a schema importer, which is how such an extension normally takes part in an import. Callers have to fetch the raw library object and work on the importer's collection themselves.

Let callers attach the held extension to an importer, choose or change its place in the order, ask whether it is attached, detach it, and recover a wrapper for one already attached. Attaching twice must not create a duplicate, and existing members and dispatch IDs must stay as they are.

The class holds one library extension and forwards single operations to it. ImportDefaultValue is typical: it casts the held object to SchemaImporterExtension, makes the call and casts the result back. That suits a caller who already knows which value or type to ask about. It does not suit the usual arrangement, where an XmlSchemaImporter walks the schemas and consults its own collection of extensions as it meets each type.

For that arrangement the held object has to sit in the importer's Extensions collection, and the wrapper has no member that puts it there. A caller has to step outside the VallaRel types, get the raw extension and the raw importer, and edit the collection by hand. For late-bound callers, whom the dispatch ID comment mentions explicitly, that is particularly clumsy. So I want registration to be an operation of the wrapper itself, taking a VallaRel importer just as the import calls do.

I consider a batch import that loops over a schema set and calls the held extension for each entry. I reject it because it repeats the walk the library importer already does, and it would have to decide alone how to treat nested elements, inline types and attributes. Handing the extension to the importer leaves that work where it belongs and keeps this class a thin wrapper.

I also consider a constructor that takes an importer and registers straight away. There is already a one-argument constructor for SqlTypesSchemaImporterExtensionHelper, and the wrapper types probably all convert implicitly from ClrObject. Another one-argument constructor could then make an existing construction from a ClrObject ambiguous. Plain methods with new names carry no such risk, so I use those.

The members are RegisterWith, RegisterAt, UnregisterFrom and IsRegisteredWith on the instance, plus a static FindIn. The instance members speak about the held object, so two wrappers around the same library object agree on whether it is registered. None of them keeps state in the wrapper. The importer's collection is the only record, which matters because the implicit operator creates a fresh wrapper each time a raw object is converted, and a list kept in one wrapper would be unknown to the next.

RegisterWith looks the held object up first and returns its position when it is there. Otherwise it inserts at Count, the end of the collection. I choose Insert over the collection's Add on purpose: as far as I know, Add also keeps a record by type name and can decline an extension whose type name it has met before, perhaps even one removed since. Insert works by position alone, so registering, unregistering and registering again should behave the same each time.

Take an importer whose Extensions collection is empty. Today, calling ImportDefaultValue on the wrapper leaves that collection at zero entries, since the call only goes to the held extension and never receives an importer. With the new members, RegisterWith returns 0 and the collection has one entry. A second RegisterWith on the same importer returns 0 again and the count stays at one. If two other extensions are present beforehand, the first call returns 2.

Order deserves its own operation. The importer probably accepts the first extension that gives an answer, so a more general extension ahead of this one could take the type before it is consulted. RegisterAt therefore puts the held object at a given position, moving it if it is already registered. The position means the final index after the call, which is easier to reason about than an index into the collection before the object is taken out.

That definition makes the upper bound depend on the state. If the object is not yet registered, the last valid position equals Count. If it is, the last valid position is Count minus one, because moving does not lengthen the collection. With entries A, B and the held object, RegisterAt with 0 gives the held object, A, B, while RegisterAt with 3 throws ArgumentOutOfRangeException. I check the range before removing anything, so a rejected position leaves the existing registration where it is.

UnregisterFrom removes by index after a lookup and reports whether there was anything to remove. It affects only the held object, so another instance of the same library type that someone else registered stays in place. That is also why RegisterWith on a second, separately constructed wrapper adds a second entry. I accept that: deciding by type would let one wrapper remove an object it does not hold.

FindIn covers the case where the registering code is gone or a different component did the registering. It scans the collection in order, wraps the first System.Data.SqlTypes.TypeDateTimeSchemaImporterExtension it meets and returns null when there is none, in line with the operators that answer null with null. Because the new wrapper holds the very object from the collection, calling UnregisterFrom on it removes that entry. A caller who wants a single entry per importer can ask FindIn first. Being static it takes no dispatch ID, as with the conversion operators beside it.

All of these go through one private method, GetExtensions, which casts the wrapper importer to the library type and returns its live collection. A null importer gets an ArgumentNullException naming the importer parameter there, because silently reporting that nothing is registered would hide a mistake in the caller. I keep it private so that the raw collection type does not become part of the wrapper's surface.

Two existing statements need attention. The field comment says the field is assigned only by the constructors, and registration now depends on that: if the held object could change, the wrapper could no longer find what it registered. Making the field readonly lets the language enforce it. The dispatch ID comment asks that existing numbers be kept, so the new instance members continue from 14 to 17, even though they stand beside the import members, and the comment names 18 as the next free number so nobody reuses one by following the order in the source. The opening comment gains a sentence on registration.

Tests should pin down the results above on an importer with an empty collection and on one with two other extensions: the returned positions, no duplicate on a repeated RegisterWith, and a move in both directions with RegisterAt. They should also check that an out-of-range position throws and leaves the order untouched, that registering works again after UnregisterFrom, and that UnregisterFrom returns false when nothing is registered. One more case should register through one wrapper, recover another with FindIn and remove through that one, since it proves both wrappers refer to the same library object.

@@ -4,6 +4,8 @@
  * arguments to the matching System.Xml and System.CodeDom types, makes the base-class call on the
  * held instance and returns its result. Implicit operators let the wrapper, the raw library object
  * and a ClrObject stand in for one another, and null passes through every one of them unchanged.
+ * The held instance can also be registered with an XmlSchemaImporter, which then consults it during
+ * its own imports; the importer's collection is the only record of such a registration.
  * Identity members such as Equals, GetHashCode and ToString defer to the held instance.
  */
 using System;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// Assigned only by the constructors. Every delegating member dereferences this field, so
-        /// it must be non-null before any of them is called.
-        /// </summary>
-        private System.Data.SqlTypes.TypeDateTimeSchemaImporterExtension _TypeDateTimeSchemaImporterExtension;
+        /// it must be non-null before any of them is called. Registration with an importer looks
+        /// this same instance up again later, so it never changes during the wrapper's life.
+        /// </summary>
+        private readonly System.Data.SqlTypes.TypeDateTimeSchemaImporterExtension _TypeDateTimeSchemaImporterExtension;
         public TypeDateTimeSchemaImporterExtension(System.Data.SqlTypes.TypeDateTimeSchemaImporterExtension typeDateTimeSchemaImporterExtension)
         {
             _TypeDateTimeSchemaImporterExtension = typeDateTimeSchemaImporterExtension;
@@ -47,6 +50,25 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the first extension of this type registered with the importer, or returns null
+        /// when there is none. The wrapper holds the registered instance itself, so it can be used
+        /// to move or unregister it.
+        /// </summary>
+        public static TypeDateTimeSchemaImporterExtension FindIn(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            foreach (SchemaImporterExtension extension in GetExtensions(importer))
+            {
+                System.Data.SqlTypes.TypeDateTimeSchemaImporterExtension found = extension as System.Data.SqlTypes.TypeDateTimeSchemaImporterExtension;
+                if (found != null)
+                {
+                    return new TypeDateTimeSchemaImporterExtension(found);
+                }
+            }
+
+            return null;
+        }
+
         public static implicit operator TypeDateTimeSchemaImporterExtension(System.Data.SqlTypes.TypeDateTimeSchemaImporterExtension typeDateTimeSchemaImporterExtension)
         {
             if (typeDateTimeSchemaImporterExtension != null)
@@ -101,7 +123,8 @@
     
         /// <summary>
         /// The dispatch IDs numbered from 0 identify these members to late-bound callers, so adding
-        /// or reordering members must keep the existing numbers.
+        /// or reordering members must keep the existing numbers. The registration members stand
+        /// next to the import members but are numbered 14 to 17; the next free number is 18.
         /// </summary>
         [DispId(0)]
         public string ImportSchemaType(string name, string xmlNamespace, VallaRel.Xml.Schema.XmlSchemaObject context, VallaRel.Xml.Serialization.XmlSchemas schemas, VallaRel.Xml.Serialization.XmlSchemaImporter importer, VallaRel.CodeDom.CodeCompileUnit compileUnit, VallaRel.CodeDom.CodeNamespace mainNamespace, CodeGenerationOptions options, VallaRel.CodeDom.Compiler.CodeDomProvider codeProvider)
@@ -136,6 +159,77 @@
             return (VallaRel.CodeDom.CodeExpression)((SchemaImporterExtension)_TypeDateTimeSchemaImporterExtension).ImportDefaultValue(value: value, type: type);
         }
 
+        /// <summary>
+        /// Adds the held instance to the end of the importer's extensions and returns its position.
+        /// An instance that is already registered stays where it is.
+        /// </summary>
+        [DispId(14)]
+        public int RegisterWith(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            SchemaImporterExtensionCollection extensions = GetExtensions(importer);
+            int position = extensions.IndexOf(_TypeDateTimeSchemaImporterExtension);
+            if (position < 0)
+            {
+                // Insert goes by position alone, so registering again after UnregisterFrom works
+                // the same way as the first time.
+                position = extensions.Count;
+                extensions.Insert(position, _TypeDateTimeSchemaImporterExtension);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the held instance at the given position, moving it if it is already registered.
+        /// The position is the index the instance has after the call.
+        /// </summary>
+        [DispId(15)]
+        public void RegisterAt(VallaRel.Xml.Serialization.XmlSchemaImporter importer, int position)
+        {
+            SchemaImporterExtensionCollection extensions = GetExtensions(importer);
+            int current = extensions.IndexOf(_TypeDateTimeSchemaImporterExtension);
+
+            // Checked before anything is removed, so a bad position leaves the order untouched.
+            int last = current < 0 ? extensions.Count : extensions.Count - 1;
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (current == position)
+            {
+                return;
+            }
+
+            if (current >= 0)
+            {
+                extensions.RemoveAt(current);
+            }
+
+            extensions.Insert(position, _TypeDateTimeSchemaImporterExtension);
+        }
+
+        [DispId(16)]
+        public bool UnregisterFrom(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            // Removes only the held instance. Other instances of the same library type stay.
+            SchemaImporterExtensionCollection extensions = GetExtensions(importer);
+            int position = extensions.IndexOf(_TypeDateTimeSchemaImporterExtension);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            extensions.RemoveAt(position);
+            return true;
+        }
+
+        [DispId(17)]
+        public bool IsRegisteredWith(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            return GetExtensions(importer).Contains(_TypeDateTimeSchemaImporterExtension);
+        }
+
         [DispId(4)]
         public override string ToString()
         {
@@ -205,5 +299,19 @@
             return ClrUtils.AsClrObject(_TypeDateTimeSchemaImporterExtension);
         }
 
+        /// <summary>
+        /// Returns the importer's live extension collection, so changes made to it take effect on
+        /// the importer directly.
+        /// </summary>
+        private static SchemaImporterExtensionCollection GetExtensions(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            if (importer == null)
+            {
+                throw new ArgumentNullException("importer");
+            }
+
+            return ((XmlSchemaImporter)importer).Extensions;
+        }
+
     }
 }
